The junction sprite can end up pointing the wrong way. Toggling to the same direction during a turn freezes the sprite partway, deactivating the object mid-turn strands it there, and enabling it doesn't turn it to the cell's known direction. Half turns also have no dependable sense.

The sprite should always come to rest on the junction's direction: at once when enabled or switched off mid-turn, and without bounce or easing if toggled while off. Designers should be able to choose in the inspector between the shorter way (the default, half turns counter-clockwise), always counter-clockwise or always clockwise.

The rotation part of OnToggle does two things that don't fit together. It calls StopAllCoroutines on every toggle that gets past the validation check, and only later decides whether a new ease is needed. When prevDir equals dir and is not Idle, neither branch runs, so the old ease is gone and nothing replaces it. The comment above the branches says a repeated direction leaves the rotation as it is, which holds for a sprite at rest but not for one that is still moving.

A concrete case: the junction faces East and is toggled to North. targetRotation becomes 90 degrees, the coroutine starts and prevDir becomes North. Suppose the pivot has reached 40 degrees when a second toggle to North arrives. Today the coroutine stops, prevDir already matches, and the pivot stays at 40 while the north port is lit. With the new lines the second toggle touches neither the coroutine nor the target, so the turn carries on and lands on 90.

A repeated call is a realistic input. Junction calls renderable.OnToggle(cell.Direction) directly, besides the callback registered in OnEnable, so the same direction can plausibly arrive twice in quick succession. The renderer should treat that as harmless instead of relying on its callers never to do it.

The second gap is in OnEnable and OnDisable. OnEnable seeds prevDir from Logic.Cell.Direction and claims the first toggle then eases from the real pose, but it never moves the pivot. If the cell already faces North and the pivot is authored at 0, prevDir says North while the sprite points East. A first toggle to North is then taken as a repeat and the sprite stays wrong. OnEnable has to pose the pivot as well as record the direction.

OnDisable only clears callbacks. Unity ends a behaviour's coroutines when its game object is deactivated, so a turn in progress is lost with the pivot wherever it happened to be. Disabling only the component is different, because the coroutine keeps running. I want one answer for both, so a turn that is in progress when OnDisable runs is ended and the pivot goes straight to its target. A small isTurning flag tells OnDisable whether there is anything to finish, which also keeps it from touching the pivot when nothing was moving.

Then there is the sense of the turn. The East case picks 0 degrees when coming from North and 360 otherwise, which looks like an attempt to control which way the sprite goes round. It can't work, because both values pass through Quaternion.Euler and describe the same pose, and the slerp takes the shorter arc either way. For a half turn, such as North to South, the two rotations are equally far apart both ways round, so the sense probably comes down to rounding.

So I would rather ease an angle than a quaternion. The coroutine reads the pivot's local z angle at the start, works out a signed sweep once, and writes startAngle plus sweep times the eased value. For a quarter turn this traces the same path as the unclamped slerp, including the elastic overshoot past the target, because the eased value can still exceed 1. The last assignment still puts the pivot exactly on targetRotation.

With a signed sweep, letting designers pick the sense costs very little. From 0 to 90, the shorter way and the counter-clockwise way both give 90, and the clockwise way gives minus 270. From 270 to 180, the shorter way gives minus 90 and counter-clockwise gives 270. North to South under the default now gives 180 every time, so it always runs counter-clockwise. The default has to be the shorter way, so that existing scenes keep their quarter turns as they are.

Reading the angle back from the transform brings small rounding errors, and a fixed sense would magnify them. If the pivot rests at 0.00001 and the target is 0, a plain counter-clockwise sweep would be almost a full circle. That can happen when the direction goes from East to Idle, since both rest at 0. Treating anything closer than half a degree as already there avoids it. The same tolerance around 180 keeps a half turn counter-clockwise when the start reads slightly under or over its nominal value.

I considered storing the current angle in a field, which would avoid the rounding. That field would have to be kept in step with the pivot whenever the pose changes before the component has been enabled, and a stale value would make the sprite jump. The transform already holds the truth. Driving the turn from Update is another option, but it would put a per-frame check on every junction for something that only runs briefly after a toggle.

A toggle that arrives while the renderer is switched off needs its own answer. Unity refuses to start a coroutine on an inactive game object, so today the pivot would stay behind while prevDir moves on. Checking isActiveAndEnabled and snapping covers that. It also means a renderer that is merely disabled gets no bounce and no ease, which seems right for something that is not meant to be animating.

Idle keeps its meaning. A toggle after Idle still snaps, and Idle itself still rests on the East pose. OnEnable leaves the pivot alone when the direction is Idle, because there is no real pose to show yet and the next toggle will snap it into place. It also checks that spriteRendPivot is assigned, since enabling has never needed the pivot before and should not start failing for a junction that lacks one.

I leave the port frames out of OnEnable. The ports are separate renderables and may not have woken up when this component is enabled, so writing to them there could fail depending on load order. They are still lit by the next toggle, in the same four assignments. The early return during validation also stays: a toggle there still only clears the sprite's colour, and a turn already running is not disturbed.

Tests should pin the resting angle after each awkward sequence: the same direction twice mid-turn, deactivation mid-turn, enabling with a cell that already faces North, and a toggle while inactive. For the sense, sampling the pivot partway through matters more than the end pose, since all three settings finish at the same place. North to South and South to North under the default should both pass through increasing angles, and East to Idle under each fixed sense should show no visible rotation.

@@ -2,8 +2,10 @@
  * Draws a Junction's state on screen by hooking the Junction's toggle, valid and invalid callbacks
  * in OnEnable and unhooking them in OnDisable. Port setters map Empty, Entry and Exit to sprite
  * indices on the matching port renderer. On a toggle it lights the port facing the new direction
- * and turns the sprite pivot toward it with an elastic eased coroutine. prevDir is the shared
- * state that both the port frames and the rotation choice read.
+ * and turns the sprite pivot toward it with an elastic eased coroutine. The turn is a signed sweep
+ * in degrees whose sense is chosen by turnSense. The pivot always comes to rest on the last
+ * direction shown: repeated toggles let a turn finish, and disabling mid-turn settles it at once.
+ * prevDir is the shared state that both the port frames and the rotation choice read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 		Exit
 	}
 
+	/// <summary>
+	/// Which way round the sprite goes when the direction changes. Shortest takes the smaller
+	/// angle, and goes counter-clockwise when both ways are equally long.
+	/// </summary>
+	public enum TurnSense {
+		Shortest,
+		CounterClockwise,
+		Clockwise
+	}
+
 	/******************************
 	 * Logic and visuals
 	 *****************************/
@@ -52,6 +64,14 @@
 	protected Vector3 targetRotation = Vector3.zero;
 	[Range(0.1f, 5.0f)]
 	public float rotationDuration = 1.0f;
+	public TurnSense turnSense = TurnSense.Shortest;
+
+	// Angles read back from the pivot carry rounding errors, so differences below this many degrees
+	// don't count when the sense of a turn is chosen.
+	private const float AngleTolerance = 0.5f;
+
+	// True from the start of an eased turn until the pivot rests on targetRotation.
+	private bool isTurning = false;
 
 	public Squishable[] squishables = new Squishable[0];
 
@@ -141,6 +161,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The pivot's resting angle for a direction, in degrees counter-clockwise from East. Idle has
+	/// no side of its own and rests on East.
+	/// </summary>
+	private float RestAngle(LogicCell.DirectionEnum dir) {
+		switch (dir) {
+			case LogicCell.DirectionEnum.North:
+				return 90.0f;
+			case LogicCell.DirectionEnum.West:
+				return 180.0f;
+			case LogicCell.DirectionEnum.South:
+				return 270.0f;
+			default:
+				return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// The signed sweep that leads from one angle to another in the chosen sense. Positive is
+	/// counter-clockwise.
+	/// </summary>
+	private float SweepTo(float from, float to) {
+		float shortest = Mathf.DeltaAngle(from, to);
+
+		// Already there, so a fixed sense must not add a whole turn.
+		if (Mathf.Abs(shortest) < AngleTolerance) {
+			return shortest;
+		}
+
+		float counter = Mathf.Repeat(shortest, 360.0f);
+		switch (turnSense) {
+			case TurnSense.CounterClockwise:
+				return counter;
+			case TurnSense.Clockwise:
+				return counter - 360.0f;
+			default:
+				return (counter > 180.0f + AngleTolerance) ? counter - 360.0f : counter;
+		}
+	}
+
 	public void OnToggle(LogicCell.DirectionEnum dir) {
 		if (spriteRend == null) {
 			return;
@@ -156,39 +216,25 @@
 			spriteRend.color = Color.white;
 		}
 
-		// Stops any running ease so two coroutines don't both write the pivot rotation.
-		StopAllCoroutines();
-
 		northPort.Frame = (dir == LogicCell.DirectionEnum.North) ? 1 : 0;
 		eastPort.Frame = (dir == LogicCell.DirectionEnum.East) ? 1 : 0;
 		southPort.Frame = (dir == LogicCell.DirectionEnum.South) ? 1 : 0;
 		westPort.Frame = (dir == LogicCell.DirectionEnum.West) ? 1 : 0;
 
-		switch (dir) {
-			case LogicCell.DirectionEnum.North:
-				targetRotation = new Vector3(0.0f, 0.0f, 90.0f);
-				break;
-			case LogicCell.DirectionEnum.West:
-				targetRotation = new Vector3(0.0f, 0.0f, 180.0f);
-				break;
-			case LogicCell.DirectionEnum.South:
-				targetRotation = new Vector3(0.0f, 0.0f, 270.0f);
-				break;
-			// East is 0 degrees when arriving from North and 360 degrees otherwise.
-			default:
-				targetRotation = (prevDir == LogicCell.DirectionEnum.North) ? Vector3.zero : new Vector3(0.0f, 0.0f, 360.0f);
-				break;
-		}
-
-		// After Idle the pose snaps. A change of direction bounces and eases, and a repeated
-		// direction leaves the rotation as it is.
-		if (prevDir == LogicCell.DirectionEnum.Idle) {
-			spriteRendPivot.localRotation = Quaternion.Euler(targetRotation);
+		// The pose snaps after Idle, and while the renderer is switched off. A change of direction
+		// bounces and eases. A repeated direction does nothing here, so a turn already under way
+		// carries on to its target.
+		if (prevDir == LogicCell.DirectionEnum.Idle || !isActiveAndEnabled) {
+			SnapPivot(dir);
 		}
 		else if (prevDir != dir) {
 			foreach (Squishable squish in squishables) {
 				squish.Bounce(new Vector2(1.1f, 1.2f));
 			}
+
+			// Stops any running ease so two coroutines don't both write the pivot rotation.
+			StopAllCoroutines();
+			targetRotation = new Vector3(0.0f, 0.0f, RestAngle(dir));
 			StartCoroutine(EaseRotateFace());
 		}
 
@@ -196,24 +242,43 @@
 	}
 
 	/// <summary>
+	/// Puts the pivot on a direction's resting pose without easing.
+	/// </summary>
+	private void SnapPivot(LogicCell.DirectionEnum dir) {
+		targetRotation = new Vector3(0.0f, 0.0f, RestAngle(dir));
+		SettlePivot();
+	}
+
+	/// <summary>
+	/// Ends any running turn and lands the pivot on targetRotation.
+	/// </summary>
+	private void SettlePivot() {
+		StopAllCoroutines();
+		isTurning = false;
+		spriteRendPivot.localRotation = Quaternion.Euler(targetRotation);
+	}
+
+	/// <summary>
 	/// Time is clamped so the last sample is the ease at its end. Elastic easing overshoots 1,
-	/// which SlerpUnclamped lets swing past the target, and the final assignment lands exactly on
-	/// it.
+	/// which swings the angle past the target, and the final assignment lands exactly on it. The
+	/// sweep is fixed at the start, from wherever an interrupted turn left the pivot.
 	/// </summary>
 	IEnumerator EaseRotateFace() {
-		Quaternion prevRot = spriteRendPivot.localRotation;
-		Quaternion destRot = Quaternion.Euler(targetRotation);
+		float startAngle = spriteRendPivot.localEulerAngles.z;
+		float sweep = SweepTo(startAngle, targetRotation.z);
+		isTurning = true;
 
 		float t = 0.0f, val = 0.0f;
 		while (t < rotationDuration) {
 			t += Time.deltaTime;
 			val = Ease.ElasticEaseOut(Mathf.Clamp(t, 0.0f, rotationDuration), 0.0f, 1.0f, rotationDuration);
 
-			spriteRendPivot.localRotation = Quaternion.SlerpUnclamped(prevRot, destRot, val);
+			spriteRendPivot.localRotation = Quaternion.Euler(0.0f, 0.0f, startAngle + sweep * val);
 			yield return 0;
 		}
 
-		spriteRendPivot.localRotation = destRot;
+		spriteRendPivot.localRotation = Quaternion.Euler(targetRotation);
+		isTurning = false;
 	}
 
 	private void OnEnable() {
@@ -221,20 +286,30 @@
 		Logic.OnValid = OnValid;
 		Logic.OnInvalid = OnInvalid;
 
-		// Seeds prevDir from the cell's current direction, so the first toggle eases from the real
-		// pose.
+		// Seeds prevDir from the cell's current direction and poses the pivot to match, so the
+		// first toggle eases from the real pose.
 		if (Logic.Cell != null) {
 			prevDir = Logic.Cell.Direction;
 		}
 		else {
 			prevDir = LogicCell.DirectionEnum.Idle;
 		}
-	}
-
-	/// <summary>
-	/// Clears the callbacks so the Junction stops calling a disabled renderer.
+
+		// Idle has no pose to show yet. The next toggle snaps the pivot into place.
+		if (spriteRendPivot != null && prevDir != LogicCell.DirectionEnum.Idle) {
+			SnapPivot(prevDir);
+		}
+	}
+
+	/// <summary>
+	/// Finishes a turn in progress at once, since deactivating the object would strand the pivot
+	/// partway, and clears the callbacks so the Junction stops calling a disabled renderer.
 	/// </summary>
 	private void OnDisable() {
+		if (isTurning) {
+			SettlePivot();
+		}
+
 		Logic.OnValid = null;
 		Logic.OnInvalid = null;
 		Logic.UnregisterOnToggle(OnToggle);
